When a box sends a reply that is too short for its layout, or sets a special-function flag to something other than 0 or 1, nothing records it, and the symptom surfaces later as a failed read or an odd box record. For the connect, board information, special functions, fixed information and last-calibration replies, we want a trace warning that names the reply and says how many body bytes were there and how many are needed. Unexpected flag bytes should be reported with flag name, value and position. Decoded results must not change, and body contents such as personal names must stay out of the trace.

Each of these replies reads its body by walking nPos through the buffer, adding the length every read but the last returns. Nothing compares the buffer with the layout before the first read. If a box sends fewer bytes than the class expects, the code goes straight into the reads, and whatever follows depends on the shared decode helpers. Either way, no line says which reply was short or by how much.

That matters most for the longer bodies that mix fixed arrays with single bytes and numbers. The login code copies ADtype, ClientType and CaliDateTime from the connect reply and BoardGUID from the board reply into the box record, and other client code copies CPN, BorrowPerson and CaliSoftVer from the fixed-information and last-calibration replies. A problem in the bytes therefore turns up far from the decode, as a strange field on a box, and whoever investigates has to work back to the frame.

The special-functions reply has a second blind spot. Its flags come out of DecodeBool as bool values, so the byte that was on the wire is gone once the call returns. A box that sends 255 where 0 or 1 is meant, perhaps because its firmware lays the body out differently, leaves only a true or a false behind. That byte is the best clue that the layouts disagree, so it has to be looked at before the flags are decoded.

I put both checks in one small internal static class, CaliXWJReplyTrace, and call it at the top of the five DecodeBody methods. Doing it first is deliberate: if a later read throws on a short buffer, the warning is already written. Nothing in the checks moves nPos or touches a field, and the reads stay exactly as they are, so a reply that decodes today decodes to the same values.

Throwing on a short body would be the stricter choice, but I reject it. A box that refuses a request may well answer with a result and no body, and older firmware may send a shorter one; I infer both, and a diagnostic should not break either. A warning costs such replies a trace line and nothing else. Checking inside the shared decode helpers would cover more classes, but those helpers only know an offset and a width, not which reply they serve, and they are probably used well beyond these replies.

For output I use System.Diagnostics.Trace, written with its full name. It is in the standard library, needs no new dependency, and lets the host application decide where the lines go by adding a listener. The calls are conditional on the TRACE symbol, which default project settings define, so a build without it simply stays quiet. The reply's name comes from GetType().Name, so a class derived from one of these would be reported under its own name.

Take a connect reply whose body starts at offset 4 in a buffer of 16 bytes. Twelve body bytes are present, while the layout needs 16: two type bytes, three for the version, three for the date, five for the client type and three single bytes. Under the present lines decoding starts with no remark at all. Under the new lines the trace first gets "CaliXWJConnectResp: buffer holds 12 body bytes, layout needs 16", and then the same reads run as before. With a buffer of 20 bytes exactly 16 are available, and nothing is written.

For the flags, suppose the fourth byte of the special-functions body is 255. Today HighPrecision_24 is just a bool after decoding. With the check, the trace says "CaliXWJPeculiarFunctionResp: flag HighPrecision_24 is 255 at body byte 3, expected 0 or 1", counting from zero. The two status bytes at positions 9 and 10 may hold any number, so the name list carries null there and the loop passes over them. The loop also stops at the end of the buffer, which means a short body gives a length warning and never an index error from the check itself.

The length check has a limit worth being honest about. It counts everything from nPos to the end of the array, so if the frame has trailing bytes such as a checksum, or the caller hands over a larger receive buffer, a slightly short body can still look long enough. For the same reason I do not warn about surplus bytes, because that would probably fire on healthy frames. In the special-functions reply the flag check can catch part of this gap, since a trailing byte landing on a flag position is often neither 0 nor 1.

I considered adding a hex dump of the body and decided against it. The fixed-information reply carries the borrower and the last-calibration reply carries the person who calibrated, and these names do not belong in a trace file. Counts, positions and the value of a flag byte are enough to show that a layout does not fit. If data is null or nPos lies past the end, the helper treats the body as empty instead of throwing, so any exception still comes from the reads and not from the diagnostics.

The required lengths are 16, 28, 13, 120 and 26, and each call has a comment with the breakdown it rests on. These numbers now have to move together with the layouts, which is the main upkeep cost. I accept it because a field added without updating the number only weakens a warning and cannot corrupt a value. The header comment also gains a sentence, since the file no longer holds replies alone.

A test should attach a trace listener, encode each of the five replies with its own EncodeBody and decode the result, expecting no warning; a length set too high would show up there if the test passes the bare body. Cutting one byte from that body should give exactly one length warning with the right counts. For the flags, setting a byte to 2 should name that flag, while setting either status byte to 2 should stay silent.

@@ -6,12 +6,60 @@
  * DecodeBody must list the fields in the same order, with the same fixed lengths and the same flag
  * passed to EncodeValue and DecodeValue, or one side misreads what the other wrote. Classes with
  * empty bodies add nothing to their base's layout, and a few replies extend a request class or
- * another reply to share its body.
+ * another reply to share its body. The long replies also write a trace warning when the received
+ * bytes do not fit their layout; CaliXWJReplyTrace holds those checks.
  */
 using System.Collections.Generic;
 
 namespace Common
 {
+    /// <summary>
+    /// Trace warnings for received bodies that do not fit the layout they are read with. The checks
+    /// only look at the buffer: they never throw and never change what is decoded. They report
+    /// counts, positions and flag values but not the body itself, which can hold personal names.
+    /// </summary>
+    internal static class CaliXWJReplyTrace
+    {
+        /// <summary>
+        /// Warns when fewer than bodyLen bytes lie between nPos and the end of the buffer. Surplus
+        /// bytes are not reported, as the buffer may go on after the body.
+        /// </summary>
+        public static void CheckLength(CaliXWJPacket reply, byte[] data, int nPos, int bodyLen)
+        {
+            int have = data == null ? 0 : System.Math.Max(0, data.Length - nPos);
+            if (have >= bodyLen)
+            {
+                return;
+            }
+            System.Diagnostics.Trace.TraceWarning(
+                "{0}: buffer holds {1} body bytes, layout needs {2}",
+                reply.GetType().Name, have, bodyLen);
+        }
+
+        /// <summary>
+        /// Warns about each one-byte flag that is neither 0 nor 1, since the bool it is decoded to
+        /// no longer shows the byte received. fields names the bytes from nPos on, in order; a null
+        /// stands for a byte that is not a flag and is skipped.
+        /// </summary>
+        public static void CheckFlags(CaliXWJPacket reply, byte[] data, int nPos, params string[] fields)
+        {
+            if (data == null)
+            {
+                return;
+            }
+            for (int i = 0; i < fields.Length && nPos + i < data.Length; i++)
+            {
+                if (fields[i] == null || data[nPos + i] <= 1)
+                {
+                    continue;
+                }
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: flag {1} is {2} at body byte {3}, expected 0 or 1",
+                    reply.GetType().Name, fields[i], data[nPos + i], i);
+            }
+        }
+    }
+
     // The box (XWJ) replies, in CaliXWJPacket's frame (Result at byte 3); each body holds its fields
     // in the order written here. Replies with a result only are the classes without fields.
 
@@ -149,6 +197,8 @@
         /// </summary>
         protected override void DecodeBody(byte[] data, int nPos)
         {
+            // 2 type bytes, 3 version, 3 date, 5 client type and 3 single bytes.
+            CaliXWJReplyTrace.CheckLength(this, data, nPos, 16);
             nPos += EncodeDecodeBase.DecodeValue(data, nPos, ref ADtype);
             nPos += EncodeDecodeBase.DecodeValue(data, nPos, ref DAtype);
             nPos += DecodeFixed(data, nPos, out protocolVer, 3);
@@ -204,6 +254,8 @@
 
         protected override void DecodeBody(byte[] data, int nPos)
         {
+            // 3 single bytes, 4 version, 2 sample rate, 1 step type, 16 GUID and 2 range counts.
+            CaliXWJReplyTrace.CheckLength(this, data, nPos, 28);
             nPos += EncodeDecodeBase.DecodeValue(data, nPos, ref BoardType);
             nPos += EncodeDecodeBase.DecodeValue(data, nPos, ref BoardNo);
             nPos += EncodeDecodeBase.DecodeValue(data, nPos, ref LogicChannelNum);
@@ -381,6 +433,14 @@
 
         protected override void DecodeBody(byte[] data, int nPos)
         {
+            // 11 flags and 2 status bytes, one byte each; the nulls are the two status bytes,
+            // which may hold any number.
+            CaliXWJReplyTrace.CheckLength(this, data, nPos, 13);
+            CaliXWJReplyTrace.CheckFlags(this, data, nPos,
+                "HighPrecision", "MutiChlTool", "SpecVoltSource", "HighPrecision_24",
+                "DVCopyCV", "DCCopyCC", "ReducedXwjDateContent",
+                "HighPrecision_24_CompatibilityPrecision", "SupportReverseCalibration",
+                null, null, "SupportEECheck", "SupportZeroPointCali");
             // Each DecodeBool call returns the bytes it used, which moves nPos on to the next
             // flag.
             nPos += DecodeBool(data, nPos, out HighPrecision);
@@ -459,6 +519,8 @@
         /// </summary>
         protected override void DecodeBody(byte[] data, int nPos)
         {
+            // 60 bytes up to and including funcSet, 4 for CPN and 56 for the arrays after it.
+            CaliXWJReplyTrace.CheckLength(this, data, nPos, 120);
             nPos += EncodeDecodeBase.DecodeValue(data, nPos, ref infoType);
             nPos += DecodeFixed(data, nPos, out GuidCode, 16);
             nPos += DecodeFixed(data, nPos, out GUIDDate, 6);
@@ -623,6 +685,8 @@
         /// </summary>
         protected override void DecodeBody(byte[] data, int nPos)
         {
+            // 8 person, 6 date and three 4-byte numbers.
+            CaliXWJReplyTrace.CheckLength(this, data, nPos, 26);
             nPos += DecodeFixed(data, nPos, out CaliPersion, 8);
             nPos += DecodeFixed(data, nPos, out CaliDateTime, 6);
             nPos += EncodeDecodeBase.DecodeValue(data, nPos, ref CaliSoftVer, false);
